Claiming attachments leaves the email view out of step with the mail on screen. In a conversation mail the view stays open after a claim, but the claimed button may do nothing when tapped, and the attachment icons still look as they did before. A slow claim reply also acts on whatever mail is open by then, closing it or switching its buttons. Tapping again while a claim is waiting sends a second request. After a claim, the mail should look and behave as if reopened, a late reply should leave other mails alone, and each mail should have only one claim pending.

The trouble starts in Load, where the two claim buttons are set up in opposite branches. When a mail has unclaimed attachments, btnGet is shown and gets a handler that calls GetEmailAtt. Only in the other branch does btnGeted get the handler that hides this view and shows the email UI. Each branch is fine while its own button is the one on screen.

The claim reply breaks that assumption. On success, when isChat is true, the view stays open, btnGet is deactivated and btnGeted activated, and nothing else in the view changes. The mail came through the unclaimed branch, so Load never gave btnGeted a handler for it. The button appears, but tapping it does whatever an earlier Load left there, and that may be nothing.

A concrete case is a conversation mail with HasReceive false and one entry in attachmentList, opened as the first mail after the view is created. The condition in Load is true, so only btnGet is wired. After a successful claim btnGeted is active with no handler from this class, and a tap leaves the player where they are. If a claimed mail was opened earlier, its handler is still on btnGeted and the same tap works. That dependence on opening order makes the fault easy to miss when trying things by hand.

The icons have a similar gap. ClearAttachment changes the data, but in the conversation case the reply does not touch the objects in _cardshowlist. They keep the look they were given while the mail was unclaimed, until the next Load or a disable throws them away. The player sees a claimed button beside icons that still look claimable.

The third problem is which mail the reply is about. The delegate captures the email it was sent for, but it then reads this.isChat and the buttons, which describe whatever the view holds when the reply arrives. Suppose a claim goes out for mail A and plain mail B is open when the answer comes. Under the present lines isChat is false, so the view is hidden and B closes because of A. If B is a conversation with its own unclaimed attachment, B loses its get button although nothing in B has been claimed. The loading alert probably makes this rare, but nothing in these lines rules it out.

Finally, GetEmailAtt has no memory of what it has sent. Every call sends the guide message and a new GiveEmailAtt request, and for an unclaimed mail the get button and each attachment icon all lead there. Two quick taps mean two requests for one mail, and if the second is refused, its failure alert lands on top of a success.

I want the view to know which mail it is showing. A _nowEmail field set in Load and cleared in OnDisable is enough, because a disabled view has already destroyed its icons and entries and has nothing worth updating. The reply then compares its captured email with that field. I compare the object itself instead of the ID, since ClearAttachment also works on that one object. If the mail list can replace its EmailData objects while a claim is waiting, a reopened mail would not match, and that still has to be checked.

For the buttons I move the whole choice into one method, SetClaimState, which takes the mail and whether it can be claimed. It always gives btnGeted its way back, whichever button is visible. Simply adding the handler inside the reply would also cure the dead button, but it would leave a third copy of the hide-and-return code beside the two that exist. That code goes into BackToEmailUI, which the button and the plain-mail reply share.

I pass the claimable flag in explicitly so the reply does not have to recompute it from HasReceive and attachmentList. ClearAttachment probably makes that condition false, but today the swap after a success is unconditional, and I want to keep that certainty. Load still computes the same expression as now, so the button a freshly opened mail shows does not change.

For the icons, the simplest honest answer is to rebuild them from the data once ClearAttachment has run. Marking the existing ones as claimed would be another way, but it could show something different from what the player sees on reopening the same mail. Rebuilding through LoadAttachment gives the same result as a reopen by construction, whether the data then holds claimed items or none. It needs the icon part of DestroyItem on its own, so I split that out. The conversation entries must stay, and DestroyItem itself goes on removing both kinds.

Waiting claims go in a small list of mails instead of a single flag. One flag would block a claim on mail B while A is still waiting, which is wrong once replies are tied to their own mail. A mail enters the list just before its request and leaves as the first thing in the reply, on success or failure, so a failed claim can be tried again. A repeated tap shows the loading alert again and sends neither a request nor a guide message. This relies on GiveEmailAtt always calling back eventually; if it can fall silent, that mail stays blocked for the life of the view, which is probably acceptable but worth confirming.

When the reply belongs to a mail no longer on screen, its data is still cleared and the success alert still opens, because the player did receive the items. Only the view is left alone. Going back to the A and B example, A's reply now clears A and announces it, while B stays open with the buttons and icons its own Load gave it. If the view has been closed altogether, _nowEmail is null and the email UI is not brought up either. For a plain mail still on screen, the sequence stays as it is today: clear, hide, show the email UI, then the alert.

In the earlier conversation example, the claim now ends with btnGet hidden, btnGeted active and wired to BackToEmailUI, and the icons rebuilt from the cleared data. The existing social test already clicks btnGet and then expects btnGeted to be active, and that still holds. The new game guide points at btnGet, so that field and its handler keep their present meaning, and I do not clear the handler when the button is hidden.

Tests should pin down four things. After claiming in a conversation mail opened first, tapping btnGeted closes the view and brings up the email UI. The icons after that claim match those of the same mail reopened. A reply for one mail that arrives while another is open changes none of the other mail's buttons and does not close it. Two taps before the reply produce one request, and a tap after a failed reply produces a new one.

@@ -2,8 +2,10 @@
  * Detail view of one email. TryOpen fetches the details from the server when they are not loaded
  * yet. Load then rebuilds the attachment icons, the body (a stack of conversation entries or plain
  * text) and the buttons for system or player mail. Attachments are claimed through GetEmailAtt,
- * from the get button or by tapping an attachment. The spawned attachment and chat objects belong
- * to this view, and DestroyItem removes them on each Load and on disable.
+ * from the get button or by tapping an attachment. Each email has at most one claim waiting for the
+ * server, and a reply changes the view only while the email it was sent for is still shown. The
+ * spawned attachment and chat objects belong to this view, and DestroyItem removes them on each
+ * Load and on disable. A claim that leaves the view open rebuilds only the attachment icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
     /// UI, and decides what happens after claiming attachments.
     /// </summary>
     private bool isChat;
+    /// <summary>
+    /// The email this view shows now. Set by Load and cleared on disable, so a claim reply can tell
+    /// whether its email is still on screen.
+    /// </summary>
+    private EmailData _nowEmail;
+    /// <summary>
+    /// Emails whose claim request has been sent and not answered yet.
+    /// </summary>
+    private List<EmailData> _claimList = new List<EmailData>();
 
     public void TryOpen(EmailData email, opencallback callback)
     {
@@ -65,6 +76,8 @@
     protected override void OnDisable()
     {
         this.DestroyItem();
+        // A claim reply that arrives after this point must not touch the closed view.
+        this._nowEmail = null;
         base.OnDisable();
     }
 
@@ -75,28 +88,9 @@
         // leaves them null.
         UIEventListener.Get(this.btnFriend).onClick = null;
         UIEventListener.Get(this.btnReport).onClick = null;
-        // The get button appears only when there are unclaimed attachments. Otherwise btnGeted
-        // hides this view and shows the email UI again.
-        if (!email.HasReceive && (email.attachmentList.Count > 0))
-        {
-            this.btnGet.SetActive(true);
-            this.btnGeted.SetActive(false);
-            UIEventListener.Get(this.btnGet).onClick = delegate(GameObject go)
-            {
-                this.GetEmailAtt(email);
-            };
-        }
-        else
-        {
-            this.btnGet.SetActive(false);
-            this.btnGeted.SetActive(true);
-            UIEventListener.Get(this.btnGeted).onClick = delegate(GameObject go)
-            {
-                this.SetShow(false);
-                GameMainScene nowScene = MonoMainScene.GetNowScene<GameMainScene>();
-                nowScene.SetEmailUIShow(true);
-            };
-        }
+        this._nowEmail = email;
+        // The get button appears only when there are unclaimed attachments.
+        this.SetClaimState(email, !email.HasReceive && (email.attachmentList.Count > 0));
         if (email.emailType == 1)
         {
             this.SetBtnBack(true);
@@ -179,6 +173,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the get button while the email can be claimed, and the claimed button otherwise.
+    /// Used by Load and again after a claim that leaves the view open.
+    /// </summary>
+    private void SetClaimState(EmailData email, bool canClaim)
+    {
+        this.btnGet.SetActive(canClaim);
+        this.btnGeted.SetActive(!canClaim);
+        if (canClaim)
+        {
+            UIEventListener.Get(this.btnGet).onClick = delegate(GameObject go)
+            {
+                this.GetEmailAtt(email);
+            };
+        }
+        // btnGeted always leads back to the email UI, whichever state the email was opened in.
+        UIEventListener.Get(this.btnGeted).onClick = delegate(GameObject go)
+        {
+            this.BackToEmailUI();
+        };
+    }
+
     private void SetBtnBack(bool isSys)
     {
         // Only btnReport's y position changes; x and z are kept.
@@ -192,6 +208,16 @@
             localPosition.y = this.btnBackY;
         }
         this.btnReport.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Replaces the attachment icons with ones built from what the email data holds now. The
+    /// conversation entries are left alone.
+    /// </summary>
+    private void ReloadAttachment(EmailData email)
+    {
+        this.DestroyAttachment();
+        this.LoadAttachment(email);
     }
 
     private void LoadAttachment(EmailData email)
@@ -219,49 +245,86 @@
 
     public void DestroyItem()
     {
+        this.DestroyAttachment();
+        foreach (EmailChatUI iui in this._emailChatList)
+        {
+            iui.DelThis();
+        }
+        this._emailChatList.Clear();
+    }
+
+    private void DestroyAttachment()
+    {
         foreach (UIEmailAttach item in this._cardshowlist)
         {
             item.DelThis();
         }
-        foreach (EmailChatUI iui in this._emailChatList)
-        {
-            iui.DelThis();
-        }
-        this._emailChatList.Clear();
         this._cardshowlist.Clear();
     }
 
     private void GetEmailAtt(EmailData email)
     {
+        // The get button and every attachment lead here. While a claim for this email is waiting,
+        // another tap only shows the loading alert again; the pending reply will replace it.
+        if (this._claimList.Contains(email))
+        {
+            UIAlter.Open(UIAlter.AlterType.Loading);
+            return;
+        }
         GuideMgr.GetInstance().SendGuideMsg("点击领取附件");
         UIAlter.Open(UIAlter.AlterType.Loading);
+        this._claimList.Add(email);
         NetManager.GiveEmailAtt(MonoMainScene.mono, email.ID, delegate(NetReceive receive)
         {
+            // Removed on failure too, so that the claim can be tried again.
+            this._claimList.Remove(email);
             if (!receive.isComplate)
             {
                 UIAlter.Open(UIAlter.AlterType.LoadFail);
             }
             else
             {
-                // On success the attachments are cleared from the data. Plain mail then closes
-                // this view and shows the email UI. Chat mail stays open and only swaps the get
-                // button for the claimed one.
-                email.ClearAttachment();
-                if (!this.isChat)
-                {
-                    this.SetShow(false);
-                    GameMainScene nowScene = MonoMainScene.GetNowScene<GameMainScene>();
-                    nowScene.SetEmailUIShow(true);
-                }
-                else
-                {
-                    this.btnGet.SetActive(false);
-                    this.btnGeted.SetActive(true);
-                }
-                UIAlter.Open(UIAlter.nowAlter.DefaultTitle, "领取附件成功", UIAlter.AlterICO.Arrow);
+                this.OnClaimed(email);
             }
         }
        );
+    }
+
+    /// <summary>
+    /// Runs after the server has accepted the claim for the given email, which need not be the
+    /// email shown now.
+    /// </summary>
+    private void OnClaimed(EmailData email)
+    {
+        // The data is cleared in every case, because the attachments have been handed out.
+        email.ClearAttachment();
+        // isChat and the buttons describe the email shown now, so they are used only when the
+        // reply belongs to that email.
+        if (email == this._nowEmail)
+        {
+            if (!this.isChat)
+            {
+                // Plain mail closes this view and shows the email UI.
+                this.BackToEmailUI();
+            }
+            else
+            {
+                // Chat mail stays open and looks as it would when opened again.
+                this.SetClaimState(email, false);
+                this.ReloadAttachment(email);
+            }
+        }
+        UIAlter.Open(UIAlter.nowAlter.DefaultTitle, "领取附件成功", UIAlter.AlterICO.Arrow);
+    }
+
+    /// <summary>
+    /// Hides this view and shows the email UI again.
+    /// </summary>
+    private void BackToEmailUI()
+    {
+        this.SetShow(false);
+        GameMainScene nowScene = MonoMainScene.GetNowScene<GameMainScene>();
+        nowScene.SetEmailUIShow(true);
     }
 
     public override void SetShow(bool bshow)
